The carry audio component is harder to follow than its behaviour warrants. Whether the landing sound may play is spread over two booleans that have to be read together, although some of their combinations mean the same thing. The rule that only the local player's pickup and drop are audible is written out twice in different shapes, and every sound repeats the same call at the object's position. Please simplify this so each rule is stated once. Which sounds play, when and where must stay exactly as today, including for a null carrier.

The component makes three sounds: one on pickup, one on drop, and one on the first collision after a drop. The first two are heard only when the carrier is the local player, while the landing sound does not look at the carrier at all. That is a small set of rules, yet the code states it in more pieces than it needs, and a reader has to put the pieces together to see what is true.

The state is the main awkwardness. OnCollisionEnter plays the landing sound only when _carried is false and _needsToPlayCollisionAudioAfterDrop is true. Two booleans give four combinations, but only one of them leads to a sound. While _carried is true, the value of the other flag has no influence: the collision is silent either way, and the only thing that clears _carried is OnStopBeingCarried, which sets the second flag to true in the same breath. So whatever the second flag holds during a carry is overwritten before anyone can act on it.

That means one boolean is enough. If a pickup sets _needsToPlayCollisionAudioAfterDrop to false, a collision during the carry finds it false and stays silent, which is all that _carried is there for. The drop sets it to true as it does now, and the collision that plays the sound sets it back to false. The name still describes the flag well, so I keep it and let _carried go. Its comment has to change, since it explains a pair of flags; it should now say what arms the landing sound and what disarms it.

Take an object that is dropped, caught before it touches anything, bumped into a wall while held, then dropped again and allowed to land. Today, writing the pair as carried and pending, the first drop gives false and true, the catch gives true and true, the bump is silent because carried is true, the second drop gives false and true, and the landing plays and leaves false and false. With the single flag the same sequence reads true, false, silent, true, then plays and ends at false. The audible result is the same at every step.

The null carrier needs care, because pickup and drop treat it differently. A pickup with a null carrier does nothing today: no sound, and _carried stays as it was. If a landing sound is pending at that moment, the next collision still plays it. So disarming must stay behind the carrier != null check and not run unconditionally, tempting as the shorter version is. A drop with a null carrier is silent but still arms the landing sound, so that assignment stays outside any check. With the pending flag at true, a null pickup followed by a collision plays the sound under both forms; with a remote player as the carrier, the collision is silent under both.

The second repetition is the local player rule. OnStartBeingCarried nests the IsLocalPlayer test inside a null test, and OnStopBeingCarried joins both in one condition. They mean the same for the sound, but the different shapes make me check that each time. I want one small private method, PlayIfLocalPlayer, that takes the carrier and the audio event and holds the whole condition, including null. Both handlers then open with a single call, and what remains in each is only what it does to the flag. The null check in the pickup handler then guards nothing but the disarming, which makes that special case easier to notice.

All three sounds also go through AudioManager.PlayOneShot with transform.position. A second private method, PlayAtObject, can own that, used by PlayIfLocalPlayer and directly by the collision handler. It is a one-line method, so I did consider leaving the calls as they are, but once the pickup and drop share a method only two calls would be left, and having one place that says sounds come from the object's position is worth the few lines. The argument is still a string field passed to the same call, so nothing changes for the audio side.

An alternative for the state would be an enum with values for idle, held and falling. It reads nicely, but held and idle behave the same on a collision, so it would bring back a distinction that nothing uses. Another would be to merge the pickup and drop handlers into one method with a boolean parameter; that would hide the one real difference between them, the treatment of a null carrier, behind a branch. Keeping two handlers with a shared play method is the plainer choice.

Order matters slightly as well. In every handler the sound is played first and the flag is written afterwards, and I keep that order, so even a failing audio call leaves the pending state as it would be left today. The serialized event fields keep their names, so values set in the inspector still bind, and the handler signatures stay as they are for whatever is subscribed to them.

If tests are written for this, the useful ones pin down the sequences and not the flag: one landing sound for two collisions after a drop, silence for a collision while held, a fresh landing sound after a catch and second drop, a null pickup that leaves a pending landing sound alive, and a null drop that is silent itself but still arms it. A remote carrier should give no pickup or drop sound, yet still get a landing sound on the first collision after the drop.

@@ -18,10 +18,9 @@
     [AudioEvent]
     private string _audioEventWhenCollidedAfterDrop;
     /// <summary>
-    /// _carried blocks the landing sound while the object is held. The second flag ensures the
-    /// landing sound plays only once per drop.
+    /// Armed by every drop. Disarmed once the landing sound has played, so it plays only once per
+    /// drop, and by a pickup, so collisions stay silent while the object is held.
     /// </summary>
-    private bool _carried = false;
     private bool _needsToPlayCollisionAudioAfterDrop = false;
     
     void Start()
@@ -45,33 +44,25 @@
     }
     
     /// <summary>
-    /// Only the local player's pickup makes a sound, but any non-null carrier marks the object as
-    /// carried.
+    /// Only the local player's pickup makes a sound, but any non-null carrier disarms the landing
+    /// sound until the next drop. A null carrier leaves a pending landing sound armed.
     /// </summary>
     private void OnStartBeingCarried(FallGuysCharacterController carrier)
     {
+        PlayIfLocalPlayer(carrier, _audioEventWhenStartBeingCarried);
+
         if (carrier != null)
         {
-            if (carrier.IsLocalPlayer)
-            {
-                AudioManager.PlayOneShot(_audioEventWhenStartBeingCarried, transform.position);
-            }
-            
-            _carried = true;
+            _needsToPlayCollisionAudioAfterDrop = false;
         }
     }
 
     /// <summary>
-    /// Every drop clears _carried and arms the landing sound, even when the carrier is null.
+    /// Every drop arms the landing sound, even when the carrier is null.
     /// </summary>
     private void OnStopBeingCarried(FallGuysCharacterController carrier)
     {
-        if (carrier != null && carrier.IsLocalPlayer)
-        {
-            AudioManager.PlayOneShot(_audioEventWhenStopBeingCarried, transform.position);
-        }
-
-        _carried = false;
+        PlayIfLocalPlayer(carrier, _audioEventWhenStopBeingCarried);
         _needsToPlayCollisionAudioAfterDrop = true;
     }
 
@@ -81,10 +72,29 @@
     /// </summary>
     private void OnCollisionEnter(Collision other)
     {
-        if (!_carried && _needsToPlayCollisionAudioAfterDrop)
+        if (_needsToPlayCollisionAudioAfterDrop)
         {
-            AudioManager.PlayOneShot(_audioEventWhenCollidedAfterDrop, transform.position);
+            PlayAtObject(_audioEventWhenCollidedAfterDrop);
             _needsToPlayCollisionAudioAfterDrop = false;
         }
     }
+
+    /// <summary>
+    /// Plays the sound only when the carrier is the local player. A null carrier stays silent.
+    /// </summary>
+    private void PlayIfLocalPlayer(FallGuysCharacterController carrier, string audioEvent)
+    {
+        if (carrier != null && carrier.IsLocalPlayer)
+        {
+            PlayAtObject(audioEvent);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound once at the object's current position.
+    /// </summary>
+    private void PlayAtObject(string audioEvent)
+    {
+        AudioManager.PlayOneShot(audioEvent, transform.position);
+    }
 }
